When one item of a text note formula cannot be evaluated, the dimension's note is cut off there: the failed item's prefix stays dangling and every later item disappears. If the measured elements cannot be fetched, the note is empty, even where the formula only asks for the note's own text.

An item whose value cannot be determined, including a comment item with no measured element to read, should be left out whole, with its prefix and suffix. All other items should still be written in order. The elements should only be fetched when an item needs them.

GetDimensionComment builds the note inside a single try block. It fetches the element list first, then for each selected item appends the prefix, a value picked by the switch, and the suffix, all straight onto the text that is returned. The catch is empty, so whatever goes wrong ends the loop and returns the text as it stands at that moment.

That has two bad effects. The items after the failing one never get their turn, although nothing is wrong with them. The failing item also leaves half of itself behind, because its prefix is appended before its value is worked out. The existing comment claims that a failure on the second item keeps only the first item's parts, but the second item's prefix is kept too. Someone reading the drawing sees a note that ends in an opening bracket or a label, with no hint that more was meant to follow.

The likeliest trigger is a dimension that yields no elements. FirstOrDefault then gives null, and the comment says outright that null goes to the parameter evaluator. The evaluator is injected; the smart dimension factory passes in the Evaluate method of its own parameter evaluator. That method probably dereferences the element and throws, though this still has to be checked. A null entry in the list leads to the same place, whether it is the first entry or, with three or more, the second one.

Take a formula with three items: DimensionName with suffix " ", DimensionComment with prefix "(" and suffix ") ", and Quantity with prefix "x". The note's text is "W1", the count delegate answers 7, the list is empty, and the parameter evaluator throws on null. The present code returns "W1 (" and stops. What I want is "W1 x7": the comment item goes as a whole and the quantity still appears.

The second example is a list fetch that throws. It runs before the loop, so the result today is an empty string, even though DimensionName only reads textNoteText.Text. With the same formula the new result is "W1 ", because the two items that depend on the elements drop out and the name does not. For that to work, the fetch must fail inside the item that needs it. I wrap it in a Lazy of the element list and read its Value only for Quantity and DimensionComment. Built from a plain factory delegate, Lazy also remembers an exception, so a failing fetch is not tried again for each item. The consequence is that a formula with neither of those items no longer calls the fetch delegate at all, which is a visible change and part of what is asked for.

I need to decide what a failed item leaves behind. One option is to treat it like a null parameter result, which prints an empty value between prefix and suffix. I prefer to leave the item out. Empty brackets look like a real but blank parameter, whereas here nothing could be read. It also means that a formula made only of element items still gives an empty string when the fetch fails, as it does now, which matters if the calling code treats an empty comment specially. A null result from the evaluator for a real element keeps its present meaning: prefix, nothing, suffix.

That distinction is why the value needs more than a string. Null or empty cannot signal failure, since textNoteText.Text may itself be null and such an item prints its prefix and suffix today. So I give the per-item evaluation a bool result with an out value. TryEvaluateValue holds the switch and its own catch, and the loop appends prefix, value and suffix in one go only when it returns true. A parameter type the switch does not know still returns true with an empty value, so its prefix and suffix are printed as before.

For the comment item I do not want to rely on the evaluator throwing on null. TryEvaluateTextNoteParameter checks the element after the choice between first and second has been made, and returns false when there is none. If some evaluator does accept null and answers something, that answer no longer reaches the note; I accept this, because a comment value that belongs to no measured element is meaningless on a drawing. I do not fall back to another element when the chosen one is null, since that could print a value from an element nobody expects.

The outer try stays. A null formula, or a collection of items that cannot be walked, gives the text gathered so far today, and that should not turn into an exception for callers. A null entry among the items fails when its Parameter is read inside the helper, so it is skipped like any other item that cannot be evaluated. A fetch that returns a null list needs no special branch either, because using that list throws within the item's own catch.

The public surface does not move: the constructor and GetDimensionComment keep their signatures, so the smart dimension note manager and the tests that construct the evaluator with a null count delegate compile as they are. When every item evaluates cleanly, the concatenation order is the same and so is the text. The comments that describe truncation and the null hand-off become false and have to be rewritten.

Tests should pin the three-item case with an empty list and a throwing parameter evaluator, expecting "W1 x7", and check that the evaluator is not called there. A second should use a throwing fetch and expect the name to survive while the fetch runs only once. A third should cover a null parameter result for a real element, where prefix and suffix must remain. A name-only formula that never triggers the fetch completes the set.

@@ -4,6 +4,8 @@
  * the note's own text, or a parameter of one measured element read through an injected delegate.
  * Both delegates come from the caller, so how parameters are read and how counts are adjusted is
  * decided outside this class.
+ * An item whose value cannot be determined is left out together with its prefix and suffix; the
+ * other items are still written.
  */
 using System;
 using System.Collections.Generic;
@@ -34,31 +36,19 @@
 			Func<Dimension, List<Element>> elementsInDimensionForCountPurposes)
 		{
 			var text = "";
-			// If anything throws, the loop stops and the text assembled up to that item is
-			// returned. For example, a failure on the second item keeps only the first item's
-			// prefix, value and suffix.
+			// An item whose value cannot be determined is left out with its prefix and suffix, and the
+			// items after it are still written. The catch here covers a formula that cannot be walked.
 			try
 			{
-				// The element list is fetched once and shared by every Quantity and
-				// DimensionComment item in the formula.
-				var list = elementsInDimensionForCountPurposes.Invoke(dimension);
+				// The element list is fetched at most once, by the first Quantity or
+				// DimensionComment item, and shared by the others. A failed fetch is not repeated.
+				var list = new Lazy<List<Element>>(() => elementsInDimensionForCountPurposes.Invoke(dimension));
 				foreach (DimensionMarkMajorItemBase dimensionMarkMajorItemBase in formula.SelectedItems)
 				{
-					text += dimensionMarkMajorItemBase.Prefix;
-					switch (dimensionMarkMajorItemBase.Parameter)
+					if (TryEvaluateValue(dimensionMarkMajorItemBase, dimension, textNoteText, list, out var value))
 					{
-						case DimensionMarkMajorItemType.Quantity:
-							text += EvaluateQuantity(dimension, list);
-							break;
-						case DimensionMarkMajorItemType.DimensionName:
-							text += textNoteText.Text;
-							break;
-						case DimensionMarkMajorItemType.DimensionComment:
-							text += EvaluateTextNoteParameter(textNoteText, list);
-							break;
+						text += dimensionMarkMajorItemBase.Prefix + value + dimensionMarkMajorItemBase.Suffix;
 					}
-
-					text += dimensionMarkMajorItemBase.Suffix;
 				}
 			}
 			catch
@@ -66,6 +56,35 @@
 			}
 
 			return text;
+		}
+
+		/// <summary>
+		/// Returns false when the value of the item cannot be determined.
+		/// </summary>
+		private bool TryEvaluateValue(DimensionMarkMajorItemBase item, Dimension dimension,
+			TextNoteText textNoteText, Lazy<List<Element>> elementsInDimension, out string value)
+		{
+			value = string.Empty;
+			try
+			{
+				switch (item.Parameter)
+				{
+					case DimensionMarkMajorItemType.Quantity:
+						value = EvaluateQuantity(dimension, elementsInDimension.Value);
+						break;
+					case DimensionMarkMajorItemType.DimensionName:
+						value += textNoteText.Text;
+						break;
+					case DimensionMarkMajorItemType.DimensionComment:
+						return TryEvaluateTextNoteParameter(textNoteText, elementsInDimension.Value, out value);
+				}
+
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		private string EvaluateQuantity(Dimension dim, List<Element> elementsInDimension)
@@ -80,14 +99,21 @@
 			return elementsInDimension.Count.ToString();
 		}
 
-		private string EvaluateTextNoteParameter(TextNoteText textNoteText, List<Element> elementsInDimension)
+		private bool TryEvaluateTextNoteParameter(TextNoteText textNoteText,
+			List<Element> elementsInDimension, out string value)
 		{
+			value = string.Empty;
 			Element element = elementsInDimension.FirstOrDefault();
 			// With three or more elements, the second one (index 1) is read instead of the first.
-			// With an empty list, null is passed to the parameter evaluator.
 			if (elementsInDimension.Count > 2)
 			{
 				element = elementsInDimension[1];
+			}
+
+			// Without a measured element there is nothing to read, so the evaluator is not called.
+			if (element == null)
+			{
+				return false;
 			}
 
 			// The parameter's Id string selects which value the injected evaluator reads from the
@@ -99,13 +125,14 @@
 				// result yields an empty string.
 				if (obj is Material material)
 				{
-					return material.Name;
+					value = material.Name;
+					return true;
 				}
 
-				return obj.ToString();
+				value = obj.ToString();
 			}
 
-			return string.Empty;
+			return true;
 		}
 	}
 }
